On the profile page, a system user who taps 关联操作员 gets nothing. The handler prepares the operator code and marks the bind popup as open, but the page never draws that popup, so the operator has no code to scan. It also never sets or clears the shared popup flag. Even if it were drawn, the image would be empty because the code image is built from no bytes.

Show a proper overlay with the operator code, and the image when there is one. It needs a way to close it by hand. A matching 'bindcorp' notice should still close it, and the shared popup flag must stay correct throughout.

The 关联操作员 button in the system-role branch calls binduser. That handler sets qrcode to the corp id joined with ",操作员", builds qrcodeimg from a MemoryStream, and sets popbinduser to true. The render tree has no branch for popbinduser. The only overlay added after the drawer is the one guarded by showprivacy. So the flag flips and the page rerenders through the EventCallback, but the screen does not change. procnotify clears the flag again when a matching "bindcorp" notice arrives, which shows a popup was intended. It was just never built.

The image has a second problem. The MemoryStream is created empty and nothing writes to it, so imgstream.ToArray() returns zero bytes. For CorpId "abc" the current code produces qrcode "abc,操作员" and qrcodeimg "data:image/png;base64,", a data URL with no payload. An img tag pointed at that would show a broken-image icon. The file has no image encoder in use, and I will not bring one in. So the overlay must work when no image is available.

I will write the overlay as its own builder method, RenderBindUser, called at the end of BuildRenderTree under `if (popbinduser)`. I could have nested it inline the way the privacy overlay is. But the privacy block already makes BuildRenderTree long, and Main, Footer and the drawer content all use separate methods. A separate method fits that pattern. It receives the same builder, so its frames sit beside the layout, drawer and privacy frames, and its sequence numbers must not collide with theirs.

The comment at the top of BuildRenderTree lists the ranges in use: 5–49, 51–69, 71–107 and 108–127. It tells new frames to take numbers outside them. The new overlay uses 128 through 152. I will add that range to the comment so the next person sees it is taken. The comment above the privacy block also says that block is "emitted last", which stops being true. I will reword it to say it follows the layout and drawer, and that the bind-operator overlay comes after it.

The overlay copies the privacy overlay's look so the two feel like one family. It is an absolutely positioned container with bg-light, a heading, a body row, and a bottom row with a border-top that holds the button. I give it width and height of 100% so it covers the layout fully. A half-covered screen would let the user press the action buttons underneath while the code is showing. The heading repeats the button text 关联操作员. The body shows qrcode as plain text in every case, since that string is what the operator needs. The img element appears only when qrcodeimg is not empty. A short muted line tells the operator to scan the code.

For the image I change the assignment in binduser. When the stream yields bytes, qrcodeimg becomes the data URL as before. When it yields none, qrcodeimg becomes the empty string. Today that is always the empty case, so the overlay shows "abc,操作员" with no image. Once something writes PNG bytes into the stream, the image appears without any change to the rendering. The comment that says the handler "builds a PNG data URL by prefixing" no longer describes the empty case, so I will rewrite it.

The other half is the shared popup flag. The privacy overlay and regcorp both set g.gdata.haspopup to true while they are up and back to false when they close. The bind popup should do the same. binduser will set haspopup to true just before it sets popbinduser. Closing has to reset it on both paths: the manual close button and the "bindcorp" notice in procnotify.

The manual close gets its own small method, closebinduser. It clears haspopup and popbinduser. The overlay's 关闭 button wires it through EventCallback.Factory.Create with this as the receiver, so the component rerenders after the handler and the overlay disappears without an explicit StateHasChanged. The footer's privacy button relies on the same behaviour. I use a named method, not a lambda like the privacy close, because the popup is closed from two places and the method keeps the pair of assignments together.

procnotify needs more care. Right now, a "bindcorp" notice for the user's corp sets popbinduser to false and queues a rerender, whether or not the popup is open. If I simply add `g.gdata.haspopup = false` there, a notice that arrives while the privacy overlay is up would clear the flag the privacy overlay set, even though that overlay is still on screen. So I wrap the reset in `if (popbinduser)`. A notice only touches haspopup when this popup is the one showing. The corp and user filters stay as they are. Corp "abc" with user "" still matches every user in "abc", and a notice for corp "xyz" is still ignored.

Take one example under the new code. A system user in corp "abc" taps 关联操作员. haspopup becomes true, qrcode becomes "abc,操作员", qrcodeimg becomes "" because the stream is empty, and popbinduser becomes true. The rerender appends the overlay with the heading, the text "abc,操作员", the hint, and a 关闭 button, but no img. Then procnotify("abc", "", "bindcorp") arrives. popbinduser is true, so haspopup goes to false, popbinduser goes to false, and the queued StateHasChanged removes the overlay. If the user had pressed 关闭 first, procnotify would find popbinduser false and leave haspopup alone.

If both overlays are somehow open at once, the bind overlay is emitted after the privacy one. It therefore paints on top, which matches the order the user opened them in. Closing the privacy overlay clears haspopup even while the bind overlay is still up. That is a weakness of the privacy close, outside what I am fixing, and it cannot happen in normal use: the privacy button sits in the footer, which the full-size bind overlay covers.

Nothing else depends on popbinduser, qrcode or qrcodeimg outside this component. The page is reached through its "M.MyInfo" node in the sidebar, and that reference is only by name, so the new private methods affect no caller. Dispose still only clears g.gdata.qrcode. The bind popup's state lives in fields that go away with the component.

A test should render the component with IsMobile true, role "系统" and a CorpId that is not "hy". It should click 关联操作员 and check that the overlay appears with the exact text "CorpId,操作员", that no img element is present, and that haspopup is true. Clicking 关闭 should remove the overlay and set haspopup to false. A second case should open the privacy overlay, call procnotify with a matching "bindcorp" notice while the bind popup is closed, and check that haspopup stays true.

@@ -55,9 +55,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The Main fragment uses sequence numbers 5–49, the footer 51–69, the drawer 71–107
-            // and the overlay 108–127; a new frame should take a number outside these ranges so
-            // each number stays unique.
+            // The Main fragment uses sequence numbers 5–49, the footer 51–69, the drawer 71–107,
+            // the privacy overlay 108–127 and the bind-operator overlay 128–152; a new frame
+            // should take a number outside these ranges so each number stays unique.
             builder.OpenComponent<BootstrapBlazor.Components.Layout>(0);
             builder.AddAttribute(1, "ShowFooter", true);
             builder.AddAttribute(2, "Header", (RenderFragment)(header =>
@@ -79,8 +79,8 @@
             builder.AddAttribute(76, "ChildContent", (RenderFragment)RenderPasswordDrawer);
             builder.CloseComponent();
 
-            // Emitted last, so the absolutely positioned overlay follows the layout and drawer in
-            // the markup.
+            // Emitted after the layout and drawer, so the absolutely positioned overlay follows
+            // them in the markup; only the bind-operator overlay comes after it.
             if (showprivacy)
             {
                 builder.OpenElement(108, "div");
@@ -115,6 +115,58 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // The bind-operator overlay opened by binduser; emitted last so it covers everything
+            // else, including the privacy overlay.
+            if (popbinduser)
+            {
+                RenderBindUser(builder);
+            }
+        }
+
+        /// <summary>
+        /// Shows the operator code prepared by binduser. The image is drawn only when qrcodeimg
+        /// holds a data URL; the code text is always shown so it can be read or typed in by hand.
+        /// </summary>
+        private void RenderBindUser(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(128, "div");
+            builder.AddAttribute(129, "style", "position:absolute;top:0;left:0;width:100%;height:100%");
+            builder.AddAttribute(130, "class", "flex-col container bg-light");
+            builder.AddMarkupContent(131, "<h4 class=\"mt-3 text-center\">关联操作员</h4>");
+
+            builder.OpenElement(132, "div");
+            builder.AddAttribute(133, "class", "row p-4 text-center");
+            if (!string.IsNullOrEmpty(qrcodeimg))
+            {
+                builder.OpenElement(134, "img");
+                builder.AddAttribute(135, "class", "col-12 img-fluid");
+                builder.AddAttribute(136, "src", qrcodeimg);
+                builder.AddAttribute(137, "alt", qrcode);
+                builder.CloseElement();
+            }
+            builder.OpenElement(138, "p");
+            builder.AddAttribute(139, "class", "col-12 pt-3");
+            builder.AddContent(140, qrcode);
+            builder.CloseElement();
+            builder.AddMarkupContent(141, "<p class=\"col-12 text-muted\">请操作员扫描此码关联本公司</p>");
+            builder.CloseElement();
+
+            builder.OpenElement(142, "div");
+            builder.AddAttribute(143, "class", "row text-center p-3 border-primary border-top ");
+            builder.OpenElement(144, "div");
+            builder.AddAttribute(145, "class", "col");
+            builder.OpenComponent<Button>(146);
+            builder.AddAttribute(147, "IsBlock", true);
+            builder.AddAttribute(148, "IsOutline", true);
+            builder.AddAttribute(149, "Color", Color.Secondary);
+            builder.AddAttribute(150, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, closebinduser));
+            builder.AddAttribute(151, "ChildContent", (RenderFragment)(text => text.AddContent(152, "关闭")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
         }
 
         private void RenderMain(RenderTreeBuilder main)
@@ -304,8 +356,9 @@
         }
 
         /// <summary>
-        /// Set to true by binduser and back to false by procnotify when a matching "bindcorp"
-        /// notice arrives.
+        /// Set to true by binduser, which also sets haspopup. It goes back to false through the
+        /// overlay's 关闭 button or when procnotify receives a matching "bindcorp" notice; both
+        /// paths reset haspopup as well.
         /// </summary>
         private bool popbinduser { get; set; } = false;
 
@@ -456,11 +509,23 @@
             using (MemoryStream imgstream = new MemoryStream())
             {
                 byte[] b = imgstream.ToArray();
-                // Builds a PNG data URL by prefixing the base64 form of the stream's bytes.
-                qrcodeimg = "data:image/png;base64," + Convert.ToBase64String(b);
-            }
+                // Builds a PNG data URL by prefixing the base64 form of the stream's bytes. With no
+                // bytes it stays empty, so the overlay shows the code text alone rather than a
+                // broken image.
+                qrcodeimg = b.Length > 0 ? "data:image/png;base64," + Convert.ToBase64String(b) : "";
+            }
+            g.gdata.haspopup = true;
             popbinduser = true;
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Closes the bind-operator overlay by hand; clears both flags that binduser set.
+        /// </summary>
+        private void closebinduser()
+        {
+            g.gdata.haspopup = false;
+            popbinduser = false;
         }
 
         bool IsBackdropOpen { get; set; }
@@ -517,8 +582,11 @@
             {
                 if (user == "" || user == g.me.UserId)
                 {
-                    if (data == "bindcorp")
+                    // Only closes the bind-operator overlay if it is open, so a notice does not
+                    // clear haspopup while another popup owns it.
+                    if (data == "bindcorp" && popbinduser)
                     {
+                        g.gdata.haspopup = false;
                         popbinduser = false;
                         await InvokeAsync(StateHasChanged);
                     }
